Cannons mounted side by side have overlapping interaction zones, and the player interaction only handles one. It remembers whichever zone was entered last. Stepping out of that zone leaves the player unable to grab the cannon they are still standing at. Pressing Interact always targets that one cannon, even when another cannon is closer or directly in front of the player. If the targeted cannon is occupied, the press is wasted even though a free cannon is within reach.

The player should reach the cannon they are actually standing at and facing. When the best cannon is taken, the press should fall through to the next usable one. A cannon whose zone disappears without an exit event should not be kept as a target.

Today the script keeps a single `nearbyCannon` reference. `OnTriggerEnter` overwrites it with every cannon point it touches. `OnTriggerExit` clears it only when the exited collider belongs to that same point. On an Interact press the script grabs `nearbyCannon` if it is set, passes `IsPlayerInRange`, and the wheel is not being steered. The comment in `OnTriggerEnter` says so plainly: if cannon zones overlap, the one entered last wins.

That rule has two visible gaps. Say the player walks into cannon A's zone and then into B's, then steps back out of B while still inside A. The exit matches `nearbyCannon`, so it is cleared, and A can no longer be grabbed until the player leaves and re-enters it. The second gap is about choice rather than loss. With both zones overlapping, the target depends only on entry order. A player standing at A's stand point and facing A still gets B if B's zone was crossed last.

A third weakness sits in `GrabCannon`. When `TryGrab` fails it logs "Cannon is occupied" and returns. Since there is only one candidate, the press does nothing, even if a free cannon is right next to it. `TryGrab` can fail at all, which implies several players can compete for the same cannon. So "the best one is taken, use the next" is a real situation.

I want the script to track every cannon zone the player is inside, and to choose the target only at press time. Choosing when the press happens means the current position and facing decide, not the order of trigger events. I considered keeping a single reference and recomputing it in the trigger callbacks. But the player keeps moving and turning inside the zones without any trigger event firing, so a value computed on enter or exit would go stale. Scoring on the press is cheap, since there are only ever a handful of zones, and it is always current.

The tracking structure is a dictionary from `CannonInteractionPoint` to a count of overlapped colliders. A plain set would break when one point's object carries several trigger colliders. Leaving one of them would drop the point while the player is still inside another. `OnTriggerEnter` increments the count and logs "Entered cannon zone" only on the first collider. `OnTriggerExit` decrements it and removes the point, with the "Exited cannon zone" log, only when the last collider is left. The log texts stay as they are. What changes is that they now report each tracked zone rather than only the most recent one.

Trigger exits are not guaranteed when a zone's object is destroyed or deactivated. So candidate collection also drops any key that compares equal to null under Unity's null check, or whose `gameObject` is not active in hierarchy. I check `activeInHierarchy` rather than `isActiveAndEnabled`. The code uses the point only through `TryGetComponent`, `StandPoint`, `IsPlayerInRange`, `TryGrab`, `CannonController` and `Release`, so all I can safely rely on is that it is a Component. Removing a destroyed key from the dictionary still works, because the stored reference is the same object. The removals go through a reusable scratch list, because the dictionary cannot be modified while its keys are being enumerated.

For ranking, lower is better. The base score is the horizontal distance from the player to the cannon's `StandPoint`, the same transform `GrabCannon` snaps the player onto. I flatten the y component because stand points on a deck differ little in height. A new serialized `facingWeight` stretches that distance by `1 + facingWeight * (1 - dot)`, where `dot` compares the flattened player forward with the flattened direction to the stand point. A point straight ahead keeps its distance. A point straight behind is stretched by `1 + 2 * facingWeight`. At a weight of 0 the rule is plain nearest-first. The default of 0.5 lets a cannon in front beat a slightly closer one behind. I clamp the weight to 0 to 2 with `Range`, and put a tooltip on it in the same style as `Fire`. Two degenerate cases return early: a distance near zero scores 0, and a forward vector with no horizontal part falls back to plain distance.

Here is an example with `facingWeight` at 0.5. Stand point A is 1.0 m straight ahead and B is 0.8 m straight behind, and B was entered last. The current code grabs B. The new scores are 1.0 × (1 + 0.5 × 0) = 1.0 for A and 0.8 × (1 + 0.5 × 2) = 1.6 for B, so A is grabbed. With the weight at 0 the scores are 1.0 and 0.8, and B wins as the nearer one. Now take the exit case: enter A, enter B, exit B, press Interact. Today `nearbyCannon` is null and nothing happens. Afterwards A is still tracked with a count of 1 and is grabbed.

Only candidates that pass `IsPlayerInRange(this.gameObject)` are listed, so that check keeps its role. The list is sorted by score. Update then walks it and calls `GrabCannon` on each candidate until one succeeds. For this, `GrabCannon` now returns a bool: false on the existing "occupied" path and true after the camera step at the end. Its side effects do not change, and a failed `TryGrab` still touches no state, so trying the next candidate is safe. The "Grabbing cannon" log is printed before each attempt, so an occupied first choice shows up as "Grabbing cannon" followed by "Cannon is occupied", and then the next attempt.

The steering check now guards the whole grab branch instead of being the last clause of the condition. Short-circuiting means candidates are not collected at all while the wheel is steered. `IsPlayerInRange` used to be evaluated before the steering test. Its order relative to that test changes, which matters only if it has side effects, and it probably does not. The release branch is untouched: a press while operating still releases, and zones are not scored then. The candidate list is cleared after the attempt so it holds no references between frames.

The header comment says the trigger callbacks track "the cannon zone". I am rewording it to say every zone is tracked and the best-placed cannon is grabbed. The `OnTriggerEnter` comment about the last-entered zone winning becomes false and is replaced. The old field doc on `nearbyCannon` goes away with the field. That field was private, and `IsOperatingCannon` is untouched. The scene host wires only `playerController`, `aimController`, `characterController` and `wheelInteraction` by name, so those serialized names stay, and the boarding zone only looks the component up, so the public surface is unchanged.

While a cannon is mounted the player is parented to the stand point and the character controller is disabled. Trigger events during that time behave as they do today, and the counts simply follow whatever enters and exits arrive. If an exit is missed and the zone later disappears, the stale pruning catches it. If an exit is missed while the zone still exists, `IsPlayerInRange` still has to pass before that cannon can be grabbed, which limits the harm.

A test should pin down these cases. First, the enter A, enter B, exit B sequence still grabs A. Second, two colliders on one point keep it tracked until both are exited. Third, with a weight of 0.5 the faced cannon beats a nearer one behind, and with 0 the nearer one wins. Fourth, a failed `TryGrab` on the best candidate leads to a grab of the next. Fifth, a destroyed point is skipped and pruned without an exception. Finally, nothing is grabbed while the wheel reports `IsSteering`.

@@ -2,9 +2,11 @@
  * Lets the player mount and leave a cannon, passing look input as aim and each new press of Fire
  * as a shot while mounted. Update reads the Interact axis owned by PlayerWheelInteraction, so
  * without that reference no grab can happen, and a grab is refused while the wheel is being
- * steered. Trigger callbacks track the cannon zone. GrabCannon parents the player to the cannon's
- * stand point, turns off movement and activates the cannon's camera, and ReleaseCannon undoes
- * these steps. The active fields are set together on grab and cleared together on release.
+ * steered. Trigger callbacks track every cannon zone the player stands in, and a press tries the
+ * best-placed cannon among them first, moving on to the next when one is occupied. GrabCannon
+ * parents the player to the cannon's stand point, turns off movement and activates the cannon's
+ * camera, and ReleaseCannon undoes these steps. The active fields are set together on grab and
+ * cleared together on release.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -37,13 +39,31 @@
         /// </summary>
         [SerializeField] private PlayerWheelInteraction wheelInteraction;
 
+        /// <summary>
+        /// How much facing counts when several cannon zones overlap. At 0 the nearest stand point
+        /// wins; higher values let a cannon the player faces beat a slightly closer one behind them.
+        /// </summary>
+        [Header("Cannon Selection")]
+        [Tooltip("How much facing counts when several cannon zones overlap. 0 picks the nearest stand point.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float facingWeight = 0.5f;
+
         [Header("Debug")]
         [SerializeField] private bool debugLog = true;
 
         /// <summary>
-        /// Last cannon trigger entered; cleared only when that same trigger is exited.
-        /// </summary>
-        private CannonInteractionPoint nearbyCannon;
+        /// Cannon zones the player is inside, with the number of their trigger colliders currently
+        /// overlapped, so a point with several colliders stays tracked until the last one is exited.
+        /// </summary>
+        private readonly Dictionary<CannonInteractionPoint, int> cannonZones = new();
+        /// <summary>
+        /// Scratch list for zones whose point was destroyed or deactivated without a trigger exit.
+        /// </summary>
+        private readonly List<CannonInteractionPoint> staleZones = new();
+        /// <summary>
+        /// Scratch list of grabbable cannons with their scores, best-placed first.
+        /// </summary>
+        private readonly List<(CannonInteractionPoint Point, float Score)> grabCandidates = new();
         private CannonInteractionPoint activeCannon;
         private CannonController activeCannonController;
         private CinemachineCamera activeCannonCamera;
@@ -87,13 +107,18 @@
                     if (debugLog) Debug.Log("[CannonInteraction] Releasing cannon");
                     ReleaseCannon();
                 }
-                else if (nearbyCannon != null && nearbyCannon.IsPlayerInRange(this.gameObject)
-                         && (wheelInteraction == null || !wheelInteraction.IsSteering))
+                else if (wheelInteraction == null || !wheelInteraction.IsSteering)
                 {
-                    // Grabbing needs the zone, the cannon point's own range check and no wheel
-                    // being steered.
-                    if (debugLog) Debug.Log("[CannonInteraction] Grabbing cannon");
-                    GrabCannon(nearbyCannon);
+                    // Grabbing needs a tracked zone whose cannon point passes its own range check,
+                    // and no wheel being steered. Candidates are tried best-placed first, so an
+                    // occupied cannon hands the press on to the next one.
+                    CollectGrabCandidates(grabCandidates);
+                    foreach (var candidate in grabCandidates)
+                    {
+                        if (debugLog) Debug.Log("[CannonInteraction] Grabbing cannon");
+                        if (GrabCannon(candidate.Point)) break;
+                    }
+                    grabCandidates.Clear();
                 }
             }
 
@@ -123,13 +148,16 @@
             }
         }
 
-        private void GrabCannon(CannonInteractionPoint cannon)
+        /// <summary>
+        /// Mounts the given cannon. Returns false, with no state changed, when the cannon is occupied.
+        /// </summary>
+        private bool GrabCannon(CannonInteractionPoint cannon)
         {
             // A failed TryGrab leaves all state untouched, so the player stays free.
             if (!cannon.TryGrab(this.gameObject))
             {
                 if (debugLog) Debug.Log("[CannonInteraction] Cannon is occupied");
-                return;
+                return false;
             }
 
             activeCannon = cannon;
@@ -161,6 +189,62 @@
                 activeCannonCamera = cam;
                 cam.gameObject.SetActive(true);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="candidates"/> with the tracked cannon points the player can grab now,
+        /// best-placed first. Points destroyed or deactivated without a trigger exit are dropped from
+        /// tracking on the way.
+        /// </summary>
+        private void CollectGrabCandidates(List<(CannonInteractionPoint Point, float Score)> candidates)
+        {
+            candidates.Clear();
+            staleZones.Clear();
+
+            foreach (var zone in cannonZones.Keys)
+            {
+                // Unity's null check also catches destroyed points.
+                if (zone == null || !zone.gameObject.activeInHierarchy)
+                {
+                    staleZones.Add(zone);
+                    continue;
+                }
+
+                if (!zone.IsPlayerInRange(this.gameObject))
+                    continue;
+
+                candidates.Add((zone, ScoreCannon(zone)));
+            }
+
+            foreach (var stale in staleZones)
+                cannonZones.Remove(stale);
+            staleZones.Clear();
+
+            candidates.Sort((a, b) => a.Score.CompareTo(b.Score));
+        }
+
+        /// <summary>
+        /// Lower is better: the horizontal distance to the cannon's stand point, stretched by up to
+        /// (1 + 2 * facingWeight) when the point lies straight behind the player.
+        /// </summary>
+        private float ScoreCannon(CannonInteractionPoint cannon)
+        {
+            var toStand = cannon.StandPoint.position - transform.position;
+            toStand.y = 0f;
+            var distance = toStand.magnitude;
+            if (distance < 0.0001f)
+                return 0f;
+
+            var forward = transform.forward;
+            forward.y = 0f;
+            // Facing only counts when it can be measured on the ground plane.
+            if (forward.sqrMagnitude < 0.0001f)
+                return distance;
+
+            var facing = Vector3.Dot(forward.normalized, toStand / distance);
+            return distance * (1f + facingWeight * (1f - facing));
         }
 
         private void ReleaseCannon()
@@ -195,19 +279,28 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // If cannon zones overlap, the one entered last wins.
+            // Every overlapping zone is tracked; which cannon is grabbed is decided on the press.
             if (other.TryGetComponent<CannonInteractionPoint>(out var cannon))
             {
-                nearbyCannon = cannon;
-                if (debugLog) Debug.Log("[CannonInteraction] Entered cannon zone");
+                cannonZones.TryGetValue(cannon, out var count);
+                cannonZones[cannon] = count + 1;
+                if (debugLog && count == 0) Debug.Log("[CannonInteraction] Entered cannon zone");
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.TryGetComponent<CannonInteractionPoint>(out var cannon) && nearbyCannon == cannon)
-            {
-                nearbyCannon = null;
+            if (other.TryGetComponent<CannonInteractionPoint>(out var cannon)
+                && cannonZones.TryGetValue(cannon, out var count))
+            {
+                // The zone stays tracked while another of its colliders is still overlapped.
+                if (count > 1)
+                {
+                    cannonZones[cannon] = count - 1;
+                    return;
+                }
+
+                cannonZones.Remove(cannon);
                 if (debugLog) Debug.Log("[CannonInteraction] Exited cannon zone");
             }
         }
